The Create handler in the QuickBooks customer dialog spells out the same steps again and again. Opening and closing a session is written twice, linking a contact to the new ListID is written twice, and every optional customer field carries its own "set it only if it has a value" test, in three different styles. A correction to any of these has to be repeated by hand and is easy to miss in one spot. Each rule should be stated once, while requests, contact writes, messages and error handling stay exactly as they are today.

The Create handler does three jobs in one long body: it fills a CustomerAdd request from the contact, it talks to QuickBooks, and it writes the resulting ListID back. Each job has a small rule that is written out every time it is needed. I want each rule to have one home, and I want nothing observable to move.

The clearest case is the optional fields. The rule is that an element is set only when there is something to put in it, and it appears in three shapes. The company name uses a local and a braced if, the first, last and full names test for both null and the empty string, and the five address lines go through an array called lines. City, state, zip, country, phone, alternate phone, fax, email and alternate contact then share one reused variable called value. That is eighteen elements under one rule, and a reader has to check each pair to be sure the right variable is tested and the right element is set.

The null test is the only real difference between those shapes. The contact's own properties may be null, so they are checked for it, while the mapped fields are only compared with the empty string, which suggests MappedValue never returns null. A single check that skips both null and the empty string therefore covers both groups. If MappedValue does always return a string, as it appears to, the extra null test simply never fires for mapped fields.

The way the setter reaches the shared check matters. The obvious shape is to pass the request element itself, but then an expression such as AddQuery.BillAddress.City is evaluated before the check runs, even when the city is empty. Today the element is not reached at all in that case. I don't know whether merely reading BillAddress has an effect on the request inside the QuickBooks library, and I don't want a tidy-up to depend on the answer. Passing a small lambda keeps the access inside the check, so an absent value still touches nothing. It also spares me from naming the library's element type.

Take a contact whose FirstName is "Ann", whose LastName is null and whose mapped city is "". Under the present lines the first name passes both comparisons and is set, the last name fails the null comparison, and the city is read into value and skipped. Under the new lines SetIfPresent receives "Ann" and calls the lambda, then receives null and returns, then receives "" and returns. The request holds the first name and neither of the other two, as before.

Now suppose the mapped first address field reads "Standard Supplies". Today it goes into CompanyName, is read a second time into the first slot of lines, and is set as Addr1. In the new form the field is still read once for each of the two elements, so both get "Standard Supplies". I could share one local between them, but two lines that each state their own mapping are easier to follow, and the double read already exists.

One ordering detail does shift. The five address lines are currently all read before any of them is set, while the new form reads and sets each in turn. The elements are still set in the order Addr1 to Addr5, and nothing is sent until all are filled. If a setter throws, the request is never sent, so reading a later field earlier or later should make no difference.

The session is the second repetition. Both exchanges open a connection with an empty application ID and the name "QBIntergrator", begin a session with an empty file name and omDontCare, ask QBCore for a request set with version 6, and set OnError to roeContinue. Both finish with DoRequests, EndSession and CloseConnection. I put the opening half in OpenRequest and the closing half in SendAndClose, with every argument carried over unchanged, including the spelling of the application name, since QuickBooks may have stored permissions against it.

I considered a single method that takes a callback to fill the request and wraps the whole exchange. It would be slightly tighter, but the large block that fills the customer would have to move into a lambda or another method, and the diff in structure would hide the fact that nothing changes. Two halves around the existing body read in the same order as now.

I also leave one weakness alone on purpose. If something throws between opening and closing, EndSession and CloseConnection are not reached, today and afterwards. Cleaning up there would be a change in behaviour and deserves its own consideration; having one closing routine at least makes that later work smaller. Closing before the reply is read also stays, because SendAndClose returns the response only after the connection is closed.

The third repetition is the contact link. The current contact and each contact of the company go through the same sequence: Update, the ListID write, the record type in its own catch, and Update again. The one difference is that the current contact also gets the customer name, between the record type and the final Update. Since that write must sit before the last Update, the caller cannot simply add it afterwards, so LinkContact takes the name and treats null as "do not write one". The company loop passes null, and the current contact passes the text of cmb_CustomerName.

For a ListID of "80000001-1" and the typed name "Sam Standard", the current contact receives the ID, "Customer" and "Sam Standard", while a colleague in the company receives the ID and "Customer" only. That is what both sets of lines produce. A failing record-type write still does not prevent the name write, because each keeps its own catch, and a failing ID write still leaves the method and lands in the catch around the call. In the loop contacts[i] is now fetched once per contact instead of several times, which should yield the same object.

The comments have to travel with the code. The explanation of the empty application ID and file name belongs in OpenRequest, and the one about updating before and after the field writes belongs in LinkContact. The remark that only the current contact receives QB_CustomerName stays at the loop, where the null argument would otherwise look odd. All the new methods are private and static, so the form's surface is unchanged. It is opened from CreateLink inside a using block, and the existing tests construct it directly, read the suggested name and call btn_Create_Click; all of that still compiles as it stands.

A test should pin down the request and the writes, not the helpers. One contact with some fields filled and others null or empty should yield only the filled elements, with CompanyName and Addr1 equal. With company linking on, a second contact should end up with the ListID and record type but no customer name. Answering Yes to the prompt should send a separate display request for the same ListID, and each of the two exchanges should end and close its session once.

@@ -63,6 +63,62 @@
             }
         }
 
+        /// <summary>
+        /// Hands value to setValue, unless it is null or "".
+        /// </summary>
+        private static void SetIfPresent(string value, Action<string> setValue)
+        {
+            // The element is reached only inside setValue, so a skipped value leaves the request
+            // untouched.
+            if (value != null && value != "")
+            {
+                setValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection and session, and returns an empty request set for them.
+        /// </summary>
+        private static IMsgSetRequest OpenRequest(QBSessionManager QBSession)
+        {
+            // The empty first argument is the application ID. The file name passed to
+            // BeginSession is also empty, so the session uses the company file open in
+            // QuickBooks, in whatever mode it is open in.
+            QBSession.OpenConnection("", "QBIntergrator");
+            QBSession.BeginSession("", ENOpenMode.omDontCare);
+            IMsgSetRequest requestMsgSet = QBCore.NewQBMsgSetRequest(QBSession, 6);
+            requestMsgSet.Attributes.OnError = ENRqOnError.roeContinue;
+            return requestMsgSet;
+        }
+
+        /// <summary>
+        /// Sends the request set, closes the session and connection, and returns the reply.
+        /// </summary>
+        private static IMsgSetResponse SendAndClose(QBSessionManager QBSession, IMsgSetRequest requestMsgSet)
+        {
+            IMsgSetResponse responseMsgSet = QBSession.DoRequests(requestMsgSet);
+            QBSession.EndSession();
+            QBSession.CloseConnection();
+            return responseMsgSet;
+        }
+
+        /// <summary>
+        /// Links a contact to the customer. A null customerName leaves QB_CustomerName alone.
+        /// </summary>
+        private static void LinkContact(Contact contact, string customerId, string customerName)
+        {
+            // The contact is updated before and after its field writes. The record-type and name
+            // writes have their own catch blocks, so a failure in one does not skip the other.
+            contact.Update();
+            QBCore.fd_QBInternalID.SetValue(contact, customerId);
+            try { QBCore.QB_RecordType.SetValue(contact, "Customer"); } catch { }
+            if (customerName != null)
+            {
+                try { QBCore.QB_CustomerName.SetValue(contact, customerName); } catch { }
+            }
+            contact.Update();
+        }
+
         public void btn_Create_Click(object sender, EventArgs e)
         {
             // Only an empty name is rejected here. A name made only of spaces still goes to
@@ -79,72 +135,37 @@
             try
             {
                 QBSessionManager QBSession = new QBSessionManagerClass();
-                // The empty first argument is the application ID. The file name passed to
-                // BeginSession is also empty, so the session uses the company file open in
-                // QuickBooks, in whatever mode it is open in.
-                QBSession.OpenConnection("", "QBIntergrator");
-                QBSession.BeginSession("", ENOpenMode.omDontCare);
-
-                IMsgSetRequest requestMsgSet = QBCore.NewQBMsgSetRequest(QBSession, 6);
-                requestMsgSet.Attributes.OnError = ENRqOnError.roeContinue;
+                IMsgSetRequest requestMsgSet = OpenRequest(QBSession);
 
                 ICustomerAdd AddQuery = (ICustomerAdd)requestMsgSet.AppendCustomerAddRq();
                 AddQuery.Name.SetValue(cmb_CustomerName.Text);
 
-                string companyName = MappedValue(QBCore.MapFD_BillA1, contact);
-                if (companyName != "")
-                {
-                    AddQuery.CompanyName.SetValue(companyName);
-                }
                 // Each optional element is set only when it has a value, so the request never
                 // carries empty elements.
-                if (contact.FirstName != null && contact.FirstName != "")
-                {
-                    AddQuery.FirstName.SetValue(contact.FirstName);
-                }
-                if (contact.LastName != null && contact.LastName != "")
-                {
-                    AddQuery.LastName.SetValue(contact.LastName);
-                }
-                if (contact.FullName != null && contact.FullName != "")
-                {
-                    AddQuery.Contact.SetValue(contact.FullName);
-                }
+                SetIfPresent(MappedValue(QBCore.MapFD_BillA1, contact), v => AddQuery.CompanyName.SetValue(v));
+                SetIfPresent(contact.FirstName, v => AddQuery.FirstName.SetValue(v));
+                SetIfPresent(contact.LastName, v => AddQuery.LastName.SetValue(v));
+                SetIfPresent(contact.FullName, v => AddQuery.Contact.SetValue(v));
 
                 // The bill address follows the mapping, as the vendor dialog lays it out.
-                string[] lines = new string[] {
-                    MappedValue(QBCore.MapFD_BillA1, contact), MappedValue(QBCore.MapFD_BillA2, contact),
-                    MappedValue(QBCore.MapFD_BillA3, contact), MappedValue(QBCore.MapFD_BillA4, contact),
-                    MappedValue(QBCore.MapFD_BillA5, contact) };
-                if (lines[0] != "") AddQuery.BillAddress.Addr1.SetValue(lines[0]);
-                if (lines[1] != "") AddQuery.BillAddress.Addr2.SetValue(lines[1]);
-                if (lines[2] != "") AddQuery.BillAddress.Addr3.SetValue(lines[2]);
-                if (lines[3] != "") AddQuery.BillAddress.Addr4.SetValue(lines[3]);
-                if (lines[4] != "") AddQuery.BillAddress.Addr5.SetValue(lines[4]);
-                string value = MappedValue(QBCore.MapFD_BillCity, contact);
-                if (value != "") AddQuery.BillAddress.City.SetValue(value);
-                value = MappedValue(QBCore.MapFD_BillState, contact);
-                if (value != "") AddQuery.BillAddress.State.SetValue(value);
-                value = MappedValue(QBCore.MapFD_BillZip, contact);
-                if (value != "") AddQuery.BillAddress.PostalCode.SetValue(value);
-                value = MappedValue(QBCore.MapFD_BillCountry, contact);
-                if (value != "") AddQuery.BillAddress.Country.SetValue(value);
-                value = MappedValue(QBCore.MapFD_Phone, contact);
-                if (value != "") AddQuery.Phone.SetValue(value);
-                value = MappedValue(QBCore.MapFD_AltPhone, contact);
-                if (value != "") AddQuery.AltPhone.SetValue(value);
-                value = MappedValue(QBCore.MapFD_Fax, contact);
-                if (value != "") AddQuery.Fax.SetValue(value);
-                value = MappedValue(QBCore.MapFD_Email, contact);
-                if (value != "") AddQuery.Email.SetValue(value);
-                value = MappedValue(QBCore.MapFD_AltContact, contact);
-                if (value != "") AddQuery.AltContact.SetValue(value);
+                SetIfPresent(MappedValue(QBCore.MapFD_BillA1, contact), v => AddQuery.BillAddress.Addr1.SetValue(v));
+                SetIfPresent(MappedValue(QBCore.MapFD_BillA2, contact), v => AddQuery.BillAddress.Addr2.SetValue(v));
+                SetIfPresent(MappedValue(QBCore.MapFD_BillA3, contact), v => AddQuery.BillAddress.Addr3.SetValue(v));
+                SetIfPresent(MappedValue(QBCore.MapFD_BillA4, contact), v => AddQuery.BillAddress.Addr4.SetValue(v));
+                SetIfPresent(MappedValue(QBCore.MapFD_BillA5, contact), v => AddQuery.BillAddress.Addr5.SetValue(v));
+                SetIfPresent(MappedValue(QBCore.MapFD_BillCity, contact), v => AddQuery.BillAddress.City.SetValue(v));
+                SetIfPresent(MappedValue(QBCore.MapFD_BillState, contact), v => AddQuery.BillAddress.State.SetValue(v));
+                SetIfPresent(MappedValue(QBCore.MapFD_BillZip, contact), v => AddQuery.BillAddress.PostalCode.SetValue(v));
+                SetIfPresent(MappedValue(QBCore.MapFD_BillCountry, contact), v => AddQuery.BillAddress.Country.SetValue(v));
+                SetIfPresent(MappedValue(QBCore.MapFD_Phone, contact), v => AddQuery.Phone.SetValue(v));
+                SetIfPresent(MappedValue(QBCore.MapFD_AltPhone, contact), v => AddQuery.AltPhone.SetValue(v));
+                SetIfPresent(MappedValue(QBCore.MapFD_Fax, contact), v => AddQuery.Fax.SetValue(v));
+                SetIfPresent(MappedValue(QBCore.MapFD_Email, contact), v => AddQuery.Email.SetValue(v));
+                SetIfPresent(MappedValue(QBCore.MapFD_AltContact, contact), v => AddQuery.AltContact.SetValue(v));
 
                 // The session is closed before the reply is read. The code then reads the reply
                 // only from responseMsgSet.
-                IMsgSetResponse responseMsgSet = QBSession.DoRequests(requestMsgSet);
-                QBSession.EndSession();
-                QBSession.CloseConnection();
+                IMsgSetResponse responseMsgSet = SendAndClose(QBSession, requestMsgSet);
 
                 // The request set holds one request, so its reply is at index 0. A nonzero
                 // StatusCode leaves customerId as "", and the StatusMessage from QuickBooks is
@@ -174,14 +195,7 @@
             // The new customer is linked the way AdvancedLink links a picked one.
             try
             {
-                // Each record is updated before and after its field writes, and the company and
-                // its contacts follow the same pattern. The record-type and name writes have their
-                // own catch blocks, so a failure in one does not skip the other.
-                contact.Update();
-                QBCore.fd_QBInternalID.SetValue(contact, customerId);
-                try { QBCore.QB_RecordType.SetValue(contact, "Customer"); } catch { }
-                try { QBCore.QB_CustomerName.SetValue(contact, cmb_CustomerName.Text); } catch { }
-                contact.Update();
+                LinkContact(contact, customerId, cmb_CustomerName.Text);
             }
             catch { }
             try
@@ -198,12 +212,9 @@
                     ContactList contacts = company.GetContacts((SortCriteria[])null);
                     for (int i = 0; i < contacts.Count; i++)
                     {
-                        contacts[i].Update();
                         // The company's contacts get the ListID and record type, but not the
                         // customer name; only the current contact receives QB_CustomerName.
-                        QBCore.fd_QBInternalID.SetValue(contacts[i], customerId);
-                        try { QBCore.QB_RecordType.SetValue(contacts[i], "Customer"); } catch { }
-                        contacts[i].Update();
+                        LinkContact(contacts[i], customerId, null);
                     }
                 }
             }
@@ -217,18 +228,13 @@
                 try
                 {
                     QBSessionManager QBSession = new QBSessionManagerClass();
-                    QBSession.OpenConnection("", "QBIntergrator");
-                    QBSession.BeginSession("", ENOpenMode.omDontCare);
                     // A second, separate session sends a ListDisplayMod for the new ListID as a
                     // customer, asking QuickBooks to show that record. Any error is ignored.
-                    IMsgSetRequest requestMsgSet = QBCore.NewQBMsgSetRequest(QBSession, 6);
-                    requestMsgSet.Attributes.OnError = ENRqOnError.roeContinue;
+                    IMsgSetRequest requestMsgSet = OpenRequest(QBSession);
                     IListDisplayMod CustomerListDisplayModRq = (IListDisplayMod)requestMsgSet.AppendListDisplayModRq();
                     CustomerListDisplayModRq.ListID.SetValue(customerId);
                     CustomerListDisplayModRq.ListDisplayModType.SetValue(ENListDisplayModType.ldmtCustomer);
-                    QBSession.DoRequests(requestMsgSet);
-                    QBSession.EndSession();
-                    QBSession.CloseConnection();
+                    SendAndClose(QBSession, requestMsgSet);
                 }
                 catch { }
             }
